Opening the friend-code popup is hard to follow. Its setup method mixes wiring the input panel with the rule for which codes are accepted, written as a negated one-line conditional, and with hooking up the static follower events that are unhooked elsewhere. The code length constant also reads as an exact length when it is really a minimum. Please tidy this so that the opening sequence reads as a few clear steps, the acceptance rule can be read on its own, and the event pairing is easy to check. Behaviour must not change for players or callers.

Initialize does several jobs at once. It builds the popup data with a nested object initializer, and inside that initializer sits a multi-line lambda holding the rule for acceptable friend codes. After that come the controller call, the call that shows the panel, two static event subscriptions and a coroutine start. The actual sequence is short, but most of the method is detail about one field of one nested object, so a reader has to step over the rule to find out what opening the popup involves.

The rule itself is harder to read than it should be. It is a single return where a length test and an own-code test are joined with ||, and the result goes through a conditional that yields false when the condition holds and true when it does not. Because the conditional operator binds more loosely than ||, the whole disjunction is the condition, which is correct but takes a moment to confirm. The explanatory comment has to spell out the outcomes because the expression does not make them obvious.

The constant adds to this. CODE_LENGHT is 6, and its name suggests codes have exactly six characters, yet the comparison only rejects input with fewer than that. An eight-character string gets through today. I want the name to say minimum, so I call it MIN_CODE_LENGTH. It is a private constant, so no other class can refer to it by its old name, and the value stays 6.

The rule becomes a method, IsAcceptableCode, which returns false early when the input is too short and otherwise returns the negation of the own-code comparison. Take "ab12": its length is 4, so the present condition is true at the first operand and the result is false; the new method returns false from the length check. Take "ABC123" when the player's own code is "abc123": today the length test is false, the lower-cased strings match, the condition is true and the result is false; in the new method the comparison is true and its negation gives false. With "XYZ789" against the same own code, both forms give true.

The order of evaluation matters and I keep it. Today || short-circuits, so GameState is not consulted for input that is too short. The early return preserves that. I also keep the ToLower comparison exactly as it is. An ordinal ignore-case Equals would look neater, but it can differ from culture-sensitive lower-casing for some letters, and it would behave differently if the own code were ever null. That would be a change in behaviour inside what is meant to be a pure tidy-up.

The popup data moves into BuildPopupData, with the nested initializer laid out so each field has its own line. The three callbacks are lambdas that only forward to Exit, WrongCode and ProccesCode, so I pass those methods directly. The lambdas take no arguments and the methods take none and return nothing, so the conversion suits the same delegate fields. WrongCode has an empty body, but I still assign it: the input panel may well invoke that callback without checking for null, and leaving it unset could turn a harmless confirm into an exception.

The event handling is the other awkward part. PersonalFriendCodeProvider exposes OnFollowerGet and OnFollowerFailGet as static events, and the comment in Initialize warns that each opening must be balanced by Exit, or a later Initialize subscribes both handlers twice. The two halves that must match sit at opposite ends of the class. I put them side by side as SubscribeToFollowerEvents and UnsubscribeFromFollowerEvents, under a comment carrying the same warning, so a missing or mismatched handler is easy to spot. Exit then calls the unsubscribing half before it closes the panel, as it does now.

I considered unsubscribing at the start of Initialize, or moving the pairing to OnEnable and OnDisable. Either would guard against a double subscription, but both alter when handlers are attached, and the second ties the events to the object's active state, which probably does not coincide with the popup being opened and closed. The present contract is documented and the request is for readability, so I leave the timing as it is: subscribe after showing the panel, unsubscribe on exit.

Callers should notice nothing. The find-friend initializer fetches this component and calls Initialize with no arguments, and a test does the same, so that method stays public, parameterless and void. Within it the order is unchanged: the data is built and handed to the controller, the panel is shown, the events are hooked up, and then the coroutine that focuses the input starts. The new methods are all private.

A test worth having would check the rule through the validator given to the controller: a four-character input is rejected, the player's own code in different casing is rejected, and another code of six characters and one of eight are both accepted. A second would open the popup, exit, open it again and raise a follower event once, expecting a single result popup. Both should hold before and after this work, which is what makes them useful for pinning it down.

@@ -14,7 +14,7 @@
     public class SocialPasteCodePopupInitializer : MonoBehaviour
     {
         private const string INVALID_CODE = "WRONG_FRIEND_CODE";
-        private const int CODE_LENGHT = 6;
+        private const int MIN_CODE_LENGTH = 6;
         private const string EMPTY = "";
 
         [SerializeField]
@@ -22,26 +22,25 @@
 
         public void Initialize()
         {
-            SocialPasteCodePopupData data = new SocialPasteCodePopupData() { 
-                onExitButtonPress = ()=>Exit(),
-                textInputPanelData = new TextInputPanelData() {
-                    textInputValidator = (strInput) => {
-                        // Rejects input shorter than six characters, or equal to the player's own
-                        // code ignoring case. "ab12" fails on length; "ABC123" fails against an
-                        // own code of "abc123"; any other string of six or more characters passes.
-                        return strInput.Length < CODE_LENGHT || GameState.Get().PersonalFriendCode.ToLower().Equals(strInput.ToLower()) ? false : true;
-                    },
-                    onInvalidTextInputConfirmAction = ()=> WrongCode(),
-                    onValidTextInputConfirmAction = ()=>ProccesCode()}};
-
-            popupController.Initialize(data);
+            popupController.Initialize(BuildPopupData());
             UIManager.onShowPanel(UiPanel.SocialPasteCodePopup);
-            // These are static events, so each Initialize must be balanced by an Exit that removes
-            // both handlers. Otherwise a later Initialize subscribes them twice.
-            PersonalFriendCodeProvider.OnFollowerGet += OpenSuccesFriendAddedPopup;
-            PersonalFriendCodeProvider.OnFollowerFailGet += OpenFailFriendAddedPopup;
+            SubscribeToFollowerEvents();
 
             StartCoroutine(SelectInputField());
+        }
+
+        private SocialPasteCodePopupData BuildPopupData()
+        {
+            return new SocialPasteCodePopupData()
+            {
+                onExitButtonPress = Exit,
+                textInputPanelData = new TextInputPanelData()
+                {
+                    textInputValidator = IsAcceptableCode,
+                    onInvalidTextInputConfirmAction = WrongCode,
+                    onValidTextInputConfirmAction = ProccesCode
+                }
+            };
         }
 
         private void WrongCode()
@@ -53,6 +52,20 @@
         {
             yield return new WaitForSeconds(1);
             popupController.SetInputTextSelected();
+        }
+
+        // These are static events, so each Initialize must be balanced by an Exit that removes
+        // both handlers. Otherwise a later Initialize subscribes them twice.
+        private void SubscribeToFollowerEvents()
+        {
+            PersonalFriendCodeProvider.OnFollowerGet += OpenSuccesFriendAddedPopup;
+            PersonalFriendCodeProvider.OnFollowerFailGet += OpenFailFriendAddedPopup;
+        }
+
+        private void UnsubscribeFromFollowerEvents()
+        {
+            PersonalFriendCodeProvider.OnFollowerGet -= OpenSuccesFriendAddedPopup;
+            PersonalFriendCodeProvider.OnFollowerFailGet -= OpenFailFriendAddedPopup;
         }
 
         private void OpenSuccesFriendAddedPopup()
@@ -74,6 +87,19 @@
             UIManager.onShowPanel(UiPanel.FriendSearchResult);
         }
 
+        // Rejects input shorter than six characters, or equal to the player's own code ignoring
+        // case. "ab12" fails on length; "ABC123" fails against an own code of "abc123"; any other
+        // string of six or more characters passes.
+        private bool IsAcceptableCode(string code)
+        {
+            if (code.Length < MIN_CODE_LENGTH)
+            {
+                return false;
+            }
+
+            return !GameState.Get().PersonalFriendCode.ToLower().Equals(code.ToLower());
+        }
+
         private void ProccesCode()
         {
             LoaderController.ShowLoader();
@@ -84,8 +110,7 @@
 
         private void Exit()
         {
-            PersonalFriendCodeProvider.OnFollowerGet -= OpenSuccesFriendAddedPopup;
-            PersonalFriendCodeProvider.OnFollowerFailGet -= OpenFailFriendAddedPopup;
+            UnsubscribeFromFollowerEvents();
             UIManager.onClosePanel(UiPanel.SocialPasteCodePopup);
         }
     }
